The SQLite audit log only works if someone has already created both the database folder under ProgramData and the audit_log table. On a fresh machine the open fails because the folder is missing. If the folder exists but the file is empty, every insert fails with a missing-table error. Either way each audit entry is logged as an error and silently dropped.

The repository should prepare its own storage: create the folder when needed and the table when it is absent, without touching an existing table or its rows. Audit records must not be lost just because nobody set the database up by hand.

The repository's job is narrow: take an AuditLog, open the SQLite connection, run one INSERT into audit_log, and close again. The header comment describes the contract. The connection string comes from configuration with %ProgramData% swapped for the common application data folder, and any failure is logged rather than thrown. That contract is why the current gap matters. A failure never reaches the caller, so a missing database is invisible apart from a steady stream of error events, and the audit records themselves are gone.

There are two ways storage can be missing, and the present code handles neither. First, in OpenConnection the only step before con.Open() is checking that the state is Closed. SQLite creates the database file on open, but not the folders above it. If the data source points to something like C:\ProgramData\App\audit.db and C:\ProgramData\App does not exist, Open throws. The catch in OpenConnection logs it and returns false, and AddLog does nothing. Second, if the folder exists, or the file was created empty, the open succeeds. The INSERT then hits "no such table: audit_log", the error is logged, and the record is again lost. Nothing in AddLog tries to create the table, so this repeats on every call forever.

Both fixes belong in this class. Only this class knows the table name and the columns it writes, and only this class turns the configured string into a concrete path. The factory just constructs it with no arguments, so there is no setup hook elsewhere that could do the work. I also want the public surface to stay the same: the parameterless constructor and AddLog stay as they are.

For the folder I add a private step called from OpenConnection, inside the branch that is about to call con.Open(). It reads the data source through SQLiteConnectionStringBuilder, which comes from the library already in use, so I don't parse the connection string by hand. It resolves the path with Path.GetFullPath and creates the parent directory if it is absent, which is why System.IO joins the imports. I deliberately skip some data sources. An empty one, ":memory:", and anything starting with the |DataDirectory| macro are left alone. The macro is not a real path and would make GetFullPath throw on the pipe characters. An in-memory database has no folder at all.

The folder step must never make things worse than today, so it catches its own exceptions, logs them, and returns. Open is then attempted exactly as before. If I let the exception reach the catch in OpenConnection, a data source that currently opens fine could be turned into a failure just because my path handling didn't understand it, for example a form with a file: prefix. Swallowing it locally keeps the old behaviour as the floor. The cost is that such a configuration logs one extra error per AddLog call. I accept that because it only happens for unusual data sources.

For the table I use CREATE TABLE IF NOT EXISTS, run on the open connection right before the INSERT. IF NOT EXISTS is what keeps existing databases safe. If audit_log is already there, with whatever column types, extra columns or rows it has, the statement is a no-op and nothing about the stored format changes. Only a database with no such table gets one. The columns match the INSERT exactly: ActionOwner, ActionType, AffectedUser, OldValue, NewValue and Date.

Choosing the declared types takes some care. ActionType is bound as (int)al.ActionType, so INTEGER is certain. Date gets DATETIME, the declaration System.Data.SQLite recognises when reading values back as DateTime. For the other four columns, this class does not fix what type the values have. I leave them without a declared type, so SQLite keeps each value in the storage class it was bound with instead of coercing it. A column declared TEXT would quietly turn an integer owner id into a string, and I don't want to guess wrong.

I also considered creating the table in the constructor. I decided against it. The constructor runs whenever the factory builds the repository, the folder might not exist yet at that moment, and failures there would leave no retry path. Doing it lazily inside AddLog puts it under the existing open/close discipline, and the failure handling is already correct there.

Running CREATE TABLE IF NOT EXISTS before every insert would work, but it is wasted work. So the instance keeps a schemaReady flag that is set only after the statement succeeds. If creation fails, for example because the file is read-only, the exception propagates out of the schema step into the handler around the insert. The header comment says that handler logs failures, and the connection is still closed in the finally. The flag stays false, so the next AddLog tries again. The instance was already not safe for concurrent use, since it shares one connection, so a plain bool is enough.

Two examples show the difference. Take a data source of %ProgramData%\App\audit.db on a machine where that folder does not exist. Today, AddLog logs an "unable to open database file" style SQLiteException and stores nothing. With the change, the folder is created, Open creates an empty audit.db, the table is created with the six columns, and the row is inserted. A second AddLog on the same instance skips the schema statement and inserts directly.

Now take an existing audit.db whose audit_log table has its own id column and a thousand rows. Today AddLog inserts normally. With the change, the first call runs CREATE TABLE IF NOT EXISTS, which does nothing, and the insert proceeds as before with the thousand rows untouched.

The comments need to follow the behaviour. The file header currently says AddLog "opens, inserts and closes", which becomes incomplete, so it now mentions creating the folder and the table. The class summary gains a sentence on the per-instance schema check. OpenConnection's summary gains a note that the folder is prepared first. The comment on the INSERT's using block stays true as written.

Tests should pin down several things. Point the configuration at a temporary path with a missing subfolder, call AddLog once, and assert that the folder, the file and exactly one audit_log row exist. Pre-create a table with different columns and some rows, and assert it survives unchanged after AddLog. Use a |DataDirectory| or ":memory:" data source and check that AddLog behaves as before, with no directory created. Make the schema statement fail once and confirm that a later AddLog succeeds, which shows the flag is not set on failure. These tests probably need an application configuration file supplying SQLiteConnstring, since the constructor reads it through ConfigurationManager.

@@ -1,29 +1,41 @@
 /*
  * Stores AuditLog rows in the SQLite audit_log table. The connection string comes from the
  * SQLiteConnstring entry, with the %ProgramData% placeholder replaced by the machine's common
- * application data folder. AddLog opens, inserts and closes, and logs any failure instead of
- * throwing, so audit writing never interrupts the caller.
+ * application data folder. AddLog creates the database folder if it is missing, opens, creates
+ * the audit_log table if it does not exist yet, inserts and closes, and logs any failure instead
+ * of throwing, so audit writing never interrupts the caller and a fresh machine needs no manual
+ * database setup.
  */
 using System;
 using System.Data.SQLite;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 
 namespace ServerModel
 {
     /// <summary>
     /// Each instance owns one connection that is opened and closed around each AddLog call.
+    /// The first successful AddLog of an instance also makes sure the audit_log table exists.
     /// Failures go to the event log under the "ZenrilinSession" source.
     /// </summary>
     public class SQLiteAuditLogRepository : IAuditLogRepository
     {
+        // Matches the columns written by AddLog. ActionOwner, AffectedUser, OldValue and NewValue
+        // carry no declared type, so each value keeps the storage class it was bound with.
+        // IF NOT EXISTS leaves an existing table and its rows untouched.
+        const string CreateTableSql = "CREATE TABLE IF NOT EXISTS audit_log (ActionOwner, ActionType INTEGER, AffectedUser, OldValue, NewValue, Date DATETIME)";
+
         SQLiteConnection con;
         string conString;
+        // Set only after the table statement succeeded, so a failed attempt is retried next time.
+        bool schemaReady;
 
         /// <summary>
         /// Opens only a closed connection, so a call on an already open one succeeds without
-        /// reopening.
+        /// reopening. Before opening, the folder that holds the database file is created if it is
+        /// missing.
         /// </summary>
         private bool OpenConnection()
         {
@@ -31,6 +43,7 @@
             {
                 if (con.State == System.Data.ConnectionState.Closed)
                 {
+                    EnsureDataDirectory();
                     con.Open();
                 }
                 return true;
@@ -39,6 +52,37 @@
             {
                 WriteToLog(e.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the database file when it is missing, because SQLite
+        /// creates the file itself but not the folders above it. In-memory databases and
+        /// |DataDirectory| paths are left alone. Failures are logged and the open is still
+        /// attempted, so a data source this method cannot handle behaves as before.
+        /// </summary>
+        private void EnsureDataDirectory()
+        {
+            try
+            {
+                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(conString);
+                string dataSource = builder.DataSource;
+                if (String.IsNullOrEmpty(dataSource)
+                    || dataSource == ":memory:"
+                    || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                string directory = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            catch (Exception e)
+            {
+                WriteToLog(e.ToString());
             }
         }
 
@@ -88,12 +132,33 @@
             eventLog.WriteEntry(message, EventLogEntryType.Error);
         }
 
+        /// <summary>
+        /// Creates the audit_log table on the open connection if it does not exist yet. Exceptions
+        /// reach the caller, so a failure leaves schemaReady false and the next call tries again.
+        /// </summary>
+        private void EnsureSchema()
+        {
+            using (SQLiteCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = CreateTableSql;
+                cmd.ExecuteNonQuery();
+            }
+            schemaReady = true;
+        }
+
         public void AddLog(AuditLog al)
         {
             if (OpenConnection())
             {
                 try
                 {
+                    // A new or empty database file gets its table before the first insert; a
+                    // failure here is logged below like an insert failure.
+                    if (!schemaReady)
+                    {
+                        EnsureSchema();
+                    }
+
                     // The using disposes the command, while the connection stays owned by this
                     // instance.
                     using (SQLiteCommand cmd = con.CreateCommand())
